The upload tests check that the expected files appear, but nothing checks that an upload writes only those files. A stray extra file would go unnoticed, and so would a raw body saved under the `fileName` value while a multipart section is also saved. Several request forms the service accepts are also untested:

- a raw body that is not plain text,
- an empty `fileName` value,
- a braced GUID together with a revision,
- a braced GUID that matches no template.

Tighten the upload checks to the exact set of files written, and cover these request forms, so regressions in how uploads are saved or how template GUIDs are read get caught.

Today two of the three upload tests check the upload folder only by name. The raw-body test reads back `raw.txt` and compares its text. The multipart test reads back `one.gdf` and `two.gdf` and asserts that `ignored` does not exist. The 400 test is the only one that looks at the folder as a whole, with `Assert.Empty(Directory.GetFiles(UploadFolder))`.

So a successful upload that also wrote a second file would pass every test. That second file could be a temp file left behind, or a copy under the query name with some other spelling. The `ignored` check catches only one specific wrong name.

I want one check that the folder holds exactly the named files and nothing else. Since each test gets its own run folder, and the 400 test relies on that folder starting empty, the folder after a successful upload should probably contain only what that upload wrote.

I will add a small private helper, `AssertUploadFolderHolds(params string[] names)`. It lists `Directory.GetFiles(UploadFolder)`, reduces each entry to its file name with `Path.GetFileName`, and sorts ordinally. It then compares the result with the sorted expected names. `GetFiles` makes no promise about order, which is why both sides are sorted. Ordinal comparison keeps the result independent of culture.

The helper reads `UploadFolder` from the base class, so it must be an instance method. It needs `System.Linq` for `Select`, `OrderBy` and `ToArray`, and `System` for `StringComparer`. Those are the only new imports.

I will use a lambda rather than the method group `Path.GetFileName`. Newer frameworks overload that method with a span form, and a lambda avoids any inference trouble.

I will keep the existing per-file assertions and add the helper call after them. The multipart test keeps its `Assert.False(File.Exists(UploadFolder + "ignored"))` line. It is now implied by the folder check, but dropping it would loosen the test, and it names the intent directly.

In the 400 test I will leave `Assert.Empty` as it is. Calling the helper with no names would check the same thing, but the existing line already says it plainly.

The raw-body path has a gap of its own. The comment says a non-multipart body is "saved as is", but the only proof uses the text "raw body". ASCII text would survive a decode-and-re-encode round trip unchanged, so that test cannot tell a byte copy from a text copy.

I will add a test that posts a 256-byte body holding every byte value 0 through 255 once, as `ByteArrayContent`, to `/api/files?fileName=raw.bin`. It then compares `File.ReadAllBytes` with the original array. Under the current tests, a service that read the body as UTF-8 and wrote it back would pass. Under the new test, bytes such as 0x80 to 0xFF would come back as replacement characters, and the array comparison would fail. The test also calls the helper with `raw.bin`.

`ByteArrayContent` sends no content type by default. The service only treats multipart bodies specially, so this should probably take the raw path. That remains to be confirmed against the controller when the test first runs.

For the missing-name rejection, the message says "FileName cannot be null or empty!", but only the null case is exercised: the path `/api/files` has no query at all. I will turn that test into a theory with two paths, `/api/files` and `/api/files?fileName=`. Both must answer 400 with the same body and leave the folder empty.

ASP.NET Core model binding usually turns an empty query value into null for a string parameter. Either way the service's null-or-empty check should reject it, and the shared message text makes a single expected string correct for both rows.

On the template side, the download test proves two forms: the braced GUID without a revision, and the plain GUID with `revision=2`. It never combines the brace handling with a revision value. I will rewrite it as a theory over three paths and add the braced form with `?revision=2`.

Each path must return the contents of `admission_r2.gdt`, read through `FormTemplateService.CP_TEMPLATE_DIRECTORY` exactly as before. With the first two rows the test asserts the same thing it asserts now, so nothing is lost. The comment about triple braces no longer applies, because the paths are built by constant concatenation, `"/api/templates/{" + AdmissionGuid + "}"`. Attribute arguments must be constants, and concatenating a const string is a constant expression in every language version, whereas an interpolated constant would need a newer compiler. I will rewrite that comment to describe the three forms instead.

The unknown-GUID test has the same gap. The all-zero GUID is tried only in plain form, so a braced unknown GUID could crash or take a different path. I will make it a theory over the plain form and `/api/templates/{00000000-0000-0000-0000-000000000000}`. Both rows must answer `NotFound`. The first row is exactly today's request, so the existing expectation holds unchanged.

One consequence for anyone filtering tests is that three methods become theories, so xUnit reports one result per data row. The method names stay the same.

The collection attribute and the base class are untouched, so the ordering with `TusUploadTests` and the per-test run folder behave as before. The header comment still describes the file accurately: home page, template download and plain upload.

@@ -3,7 +3,9 @@
  * plain file upload, and checks each answer against the stub host files linked into the run
  * folder. Each test gets its own run folder from FormServiceHost.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -49,22 +51,26 @@
             Assert.Equal(-1, page.IndexOf("<li>Ward PDF", groupOnly + 1));
         }
 
-        [Fact]
-        public async Task TemplateDownload_AnswersTheLatestRevisionsFile()
+        [Theory]
+        [InlineData("/api/templates/{" + AdmissionGuid + "}")]
+        [InlineData("/api/templates/" + AdmissionGuid + "?revision=2")]
+        [InlineData("/api/templates/{" + AdmissionGuid + "}?revision=2")]
+        public async Task TemplateDownload_AnswersTheLatestRevisionsFile(string path)
         {
             var expected = File.ReadAllText(FormTemplateService.CP_TEMPLATE_DIRECTORY + "/admission_r2.gdt");
 
-            // The triple braces in the interpolated string put literal braces around the GUID,
-            // giving "{6F96...}". Both the braced form without a revision and the plain form with
-            // revision=2 must return the revision-2 file.
-            Assert.Equal(expected, await Client.GetStringAsync($"/api/templates/{{{AdmissionGuid}}}"));
-            Assert.Equal(expected, await Client.GetStringAsync($"/api/templates/{AdmissionGuid}?revision=2"));
+            // Each path names the Admission template: the braced form without a revision, the plain
+            // form with revision=2 and the braced form with revision=2 must all return the
+            // revision-2 file.
+            Assert.Equal(expected, await Client.GetStringAsync(path));
         }
 
-        [Fact]
-        public async Task TemplateDownload_UnknownGuid_Answers404()
+        [Theory]
+        [InlineData("/api/templates/00000000-0000-0000-0000-000000000000")]
+        [InlineData("/api/templates/{00000000-0000-0000-0000-000000000000}")]
+        public async Task TemplateDownload_UnknownGuid_Answers404(string path)
         {
-            var response = await Client.GetAsync("/api/templates/00000000-0000-0000-0000-000000000000");
+            var response = await Client.GetAsync(path);
 
             Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
         }
@@ -78,6 +84,25 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("raw body", File.ReadAllText(UploadFolder + "raw.txt"));
+            AssertUploadFolderHolds("raw.txt");
+        }
+
+        [Fact]
+        public async Task FileUpload_RawBinaryBody_IsSavedByteForByte()
+        {
+            // Every byte value once, so a body that is read or written as text instead of as
+            // bytes shows up as a mismatch.
+            var body = new byte[256];
+            for (var i = 0; i < body.Length; i++)
+            {
+                body[i] = (byte)i;
+            }
+
+            var response = await Client.PostAsync("/api/files?fileName=raw.bin", new ByteArrayContent(body));
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(body, File.ReadAllBytes(UploadFolder + "raw.bin"));
+            AssertUploadFolderHolds("raw.bin");
         }
 
         [Fact]
@@ -97,17 +122,35 @@
             Assert.Equal("first", File.ReadAllText(UploadFolder + "one.gdf"));
             Assert.Equal("second", File.ReadAllText(UploadFolder + "two.gdf"));
             Assert.False(File.Exists(UploadFolder + "ignored"));
+            AssertUploadFolderHolds("one.gdf", "two.gdf");
         }
 
-        [Fact]
-        public async Task FileUpload_WithoutFileName_Answers400()
+        [Theory]
+        [InlineData("/api/files")]
+        [InlineData("/api/files?fileName=")]
+        public async Task FileUpload_WithoutFileName_Answers400(string path)
         {
-            var response = await Client.PostAsync("/api/files", new StringContent("raw body"));
+            // Both a missing fileName and an empty one must be rejected the same way.
+            var response = await Client.PostAsync(path, new StringContent("raw body"));
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Equal("FileName cannot be null or empty!", await response.Content.ReadAsStringAsync());
             // A rejected upload must leave the upload folder empty.
             Assert.Empty(Directory.GetFiles(UploadFolder));
         }
+
+        /// <summary>
+        /// Checks that the upload folder holds exactly the given file names, in any order, so an
+        /// upload that writes an extra file fails the test.
+        /// </summary>
+        private void AssertUploadFolderHolds(params string[] names)
+        {
+            var expected = names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            var actual = Directory.GetFiles(UploadFolder)
+                .Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, actual);
+        }
     }
 }
